When a PHOTO line carries inline base64 data but no TYPE parameter, the photo ends up on the contact with an empty type, although the image itself usually shows its format. Consumers then have to work out whether they hold a JPEG or a PNG. Such photos should arrive with type JPEG, PNG, GIF or TIFF when the data is recognisably that format. An explicit TYPE must still win, and URI photos and unrecognised data should keep an empty type.

Today the translator decides the photo's type from one source only. If ProfileTypeType has an entry, index 0 is copied; otherwise Type becomes String.Empty. That is all one can say for a URI, where the value only points at an image. In the ENCODING=B branch, though, the decoded bytes are already at hand. They go straight from ToBinaryValue into the VCardPhoto constructor, so nothing looks at them before Type is set to empty. TYPE is treated as optional here, so this is an accepted input that loses information it contains.

I want to keep the decoded bytes in a local, build the photo from them as now, and compare their first few bytes with the fixed signatures of common image formats. The result is only a fallback: the conditional that sets Type keeps its shape, and just its last operand changes from String.Empty to the implied type. The implied type starts as String.Empty, so the URI branch gives what it gives today without any work of its own. Guessing from a file extension in the URI would be possible, but an extension is a hint and not evidence, so I leave URIs alone. Correcting a TYPE that contradicts the data is also out: what the sender states should be kept as stated.

Take a line with ENCODING=B, no TYPE and a value beginning /9j/4AAQ. It decodes to FF D8 FF E0 00 10 and so on. Under the present lines Type is empty; under the new ones the first three bytes match and Type is JPEG. A value beginning iVBORw0KGgo decodes to the eight-byte PNG signature and goes from empty to PNG. The short value AAEC decodes to 00 01 02, matches nothing, and stays empty both before and after.

The signatures need some care. JPEG is three bytes, PNG the full eight, GIF the four bytes that both GIF87a and GIF89a share, and TIFF has two forms, one per byte order. I leave BMP out on purpose, because its marker is only two letters and would match too much unrelated data. Data shorter than a signature must simply fail to match, so the length check comes before any byte is read; an empty array then gives an empty type instead of an index error. Unknown data must not be rejected, since it is accepted now.

The names are upper case, in the style vCard 3.0 uses for its own TYPE examples. ToBinaryValue probably returns a byte array, judging by its name and by its result going directly into the photo, and I rely on that. The reader registers one translator instance for Photo, so the new helpers are static and hold no state. One visible consequence is that code which writes contacts back out will probably now emit a TYPE for these photos; that would be correct output, but it should be checked. The summary comment at the top also needs to mention the fallback.

Tests should pin down one untyped base64 line per format, including both TIFF byte orders, and check that Type gets the expected name. They should also cover a TYPE=GIF entry over JPEG bytes staying GIF, a URI line without TYPE staying empty, and data that is unknown, or cut off inside a signature, being accepted with an empty type.

@@ -1,6 +1,8 @@
 /*
  * Adds one photo to the contact from a PHOTO line: as a URI when VALUE=URI, otherwise as base64
- * data that must carry ENCODING=B. A single optional TYPE entry is copied onto the photo. Earlier
+ * data that must carry ENCODING=B. A single optional TYPE entry is copied onto the photo. When
+ * base64 data comes without one, the type is taken from the leading bytes of the image, if they
+ * are a known JPEG, PNG, GIF or TIFF signature, and is left empty otherwise. Earlier
  * PHOTO lines are not checked, so a contact can collect several photos, and the parsed bit is
  * still set each time.
  */
@@ -16,6 +18,9 @@
             ValidateType(fromContentLine.ProfileTypeType);
 
             VCardPhoto vCardPhoto;
+            // Used only when the line has no TYPE entry. Stays empty for a URI, whose image is not
+            // at hand.
+            string impliedType = String.Empty;
             // With VALUE=URI the ENCODING parameter must be absent. The only other accepted VALUE
             // is none, which requires encoding B.
             if (fromContentLine.TypeParameterValue == VCardVer3ParameterTypeValue.Uri) {
@@ -23,12 +28,14 @@
                 vCardPhoto = new VCardPhoto(VCardVer3ValueParser.ToUriValue(fromContentLine.ProfileTypeValue));
             } else {
                 ValidateEncoding(fromContentLine.TypeParameterEncoding);
-                vCardPhoto = new VCardPhoto(VCardVer3ValueParser.ToBinaryValue(fromContentLine.ProfileTypeValue));
+                byte[] data = VCardVer3ValueParser.ToBinaryValue(fromContentLine.ProfileTypeValue);
+                vCardPhoto = new VCardPhoto(data);
+                impliedType = DetectType(data);
             }
 
             // ValidateType above allows at most one TYPE entry, so index 0 is the whole type when
-            // one is present.
-            vCardPhoto.Type = fromContentLine.ProfileTypeType.Count > 0 ? fromContentLine.ProfileTypeType[0] : String.Empty;
+            // one is present. A stated type always wins over the detected one.
+            vCardPhoto.Type = fromContentLine.ProfileTypeType.Count > 0 ? fromContentLine.ProfileTypeType[0] : impliedType;
 
             toContact.Photos.Add(vCardPhoto);
 
@@ -46,6 +53,22 @@
         private static void ValidateEncoding(VCardVer3ParameterTypeEncoding encoding) {
             if (encoding != VCardVer3ParameterTypeEncoding.B) throw new VCardException("Invalid type parameter encoding for PHOTO");
         }
+        // Names the image format whose signature opens the data, or returns an empty string.
+        private static string DetectType(byte[] data) {
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF)) return "JPEG";
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "PNG";
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38)) return "GIF";
+            // TIFF has one signature for each byte order.
+            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A)) return "TIFF";
+            return String.Empty;
+        }
+        private static bool StartsWith(byte[] data, params byte[] signature) {
+            if (data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
         private static void ValidateType(StringCollection type) {
             if (type.Count > 1) throw new VCardException("Addition profile type type for PHOTO");
         }
